Several derived values of a match and its clubs are harder to read than the rules behind them. The lock time depends on positional time arguments that need a comment to decode, the winning margin repeats the same subtraction in both directions, the choice between the runs and wickets wording compares two booleans for equality, and the club comparison is a ladder of negated checks. Make each of these read as the rule it stands for, so a maintainer can check it at a glance. Every result, text and public name must stay exactly as it is today.

The four spots share one weakness: the expression is correct, but the reader has to translate it before seeing the rule. LockedTime builds a four-argument TimeSpan with three zeros and subtracts it, and its comment spends a sentence on the order of the arguments. EndTime, directly below, does the mirror-image job with a plain AddMinutes. Two neighbouring values that are both "kickoff plus or minus some minutes" should look alike, and when they do, the explanation of argument positions has no purpose left.

For LockedTime I use AddMinutes with the negated setting. With Time at 18:00 and DisableRequestBeforeMatchStartInMinute at 10, the present line subtracts a span of 0 days, 0 hours, 10 minutes and 0 seconds and gives 17:50; the new line adds -10 minutes and gives 17:50. The setting already has to fit an int parameter, so it is a whole number of minutes and going through the double that AddMinutes takes loses nothing. Both calls keep the DateTime's Kind. TimeSpan.FromMinutes would also remove the zeros, but it would still leave LockedTime and EndTime written in two styles.

WonBy picks a subtraction order according to who won. That amounts to the distance between the scores, so Math.Abs of the difference says it directly, and System is where Math lives, alongside the Guid and DateTime types used here. For 150 to 140 the present line takes the home branch and gives 10; for 140 to 150 it takes the other branch and also gives 10. The new line gives 10 for both, and 0 for equal scores, which agrees with the existing remark that WonBy is 0 in that case. The only theoretical difference is a gap that overflows an int, where Math.Abs throws or gives a positive number instead of a negative one; match scores come nowhere near that.

The wording choice is the most awkward of the four. HomeBatFirst == IsHomeWon is true when both hold or when neither does, which happens to mean that the winner is the side that batted first, but only the comment inside the getter says so. I give that fact a name, WinnerBattedFirst, and write it as a conditional: if home won, ask whether home batted first, otherwise ask the opposite. With home batting first and winning 150 to 140, both forms choose the runs key. With home batting first and losing 140 to 150, both choose the wickets key.

A tempting alternative is to compare WinningTeam.ID with FirstBatsTeam. It reads well, but it is not equivalent. If FirstBatsTeam matches neither club, for instance because it is still the empty Guid, and the away side wins, today's code picks runs, while the ID comparison would pick wickets. This work is about readability, so I stay with the two booleans and keep that outcome.

WinnerBattedFirst stays private. Json.NET ignores a non-public property that carries no attribute, so nothing new appears in serialized match data, whereas a public one would be written out by default. In the getter I also rename the local called text, because it holds a localization key, and I fetch the format string on its own line. The keys, the arguments and their order are unchanged.

IsSimilarData returns false for a different ID, false for a different Name, and otherwise returns the emblem comparison. A single conjunction states that positively: same ID, same Name, similar emblem. The short-circuiting && keeps the order, so the emblem comparison still runs only once the first two match. The ref parameter stays, since dropping it would break the call form that existing callers must use.

Tests should pin the results rather than the form: 17:50 for the lock time above, a margin of 10 in both directions and 0 on equal scores, and the chosen key for all four combinations of batting order and winner. Equal scores deserve their own case, because the away club counts as the winner there: home batting first gives the wickets key, away batting first gives the runs key. For clubs, one case each with only the ID, only the Name and only the emblem differing is enough.

@@ -39,10 +39,10 @@
     public int AwayScore;
 
     /// <summary>
-    /// Example: Time 18:00 and DisableRequestBeforeMatchStartInMinute 10 give 17:50. The TimeSpan
-    /// arguments are days, hours, minutes, seconds.
+    /// Kickoff minus the configured minutes. Example: Time 18:00 and
+    /// DisableRequestBeforeMatchStartInMinute 10 give 17:50.
     /// </summary>
-    public DateTime LockedTime => Time.Subtract(new TimeSpan(0, 0, Singleton<DataManager>.Instance.LiveMatchSettings.DisableRequestBeforeMatchStartInMinute, 0));
+    public DateTime LockedTime => Time.AddMinutes(-Singleton<DataManager>.Instance.LiveMatchSettings.DisableRequestBeforeMatchStartInMinute);
 
     public DateTime EndTime => Time.AddMinutes(Singleton<DataManager>.Instance.LiveMatchSettings.MatchDurationInMinute);
 
@@ -61,21 +61,32 @@
     public bool HomeBatFirst => HomeClub.ID == FirstBatsTeam;
 
     /// <summary>
+    /// Whether the winning side is also the side that batted first. When home did not win, the
+    /// away club is the winner, and it counts as batting first whenever home did not.
+    /// </summary>
+    bool WinnerBattedFirst => IsHomeWon ? HomeBatFirst : !HomeBatFirst;
+
+    /// <summary>
     /// Equal scores count as an away win, so WinningTeam is AwayClub and WonBy is 0.
     /// </summary>
     public bool IsHomeWon => HomeScore > AwayScore;
 
     public ClubInfoData WinningTeam => IsHomeWon ? HomeClub : AwayClub;
 
-    public int WonBy => IsHomeWon ? (HomeScore - AwayScore) : (AwayScore - HomeScore);
+    /// <summary>
+    /// Distance between the two scores. Example: 150 to 140 and 140 to 150 both give 10.
+    /// </summary>
+    public int WonBy => Math.Abs(HomeScore - AwayScore);
 
+    /// <summary>
+    /// A side that batted first wins by runs, the other side wins by wickets. Example: home bats
+    /// first and scores 150 to 140, giving the runs text with margin 10.
+    /// </summary>
     public string WonByText {
         get {
-            // When the winner is also the side that batted first, the runs key is used; otherwise
-            // the wickets key is used. Example: home bats first and scores 150 to 140, giving the
-            // runs text with margin 10.
-            string text = HomeBatFirst == IsHomeWon ? LocalizationKeys.Match.won_by_runs : LocalizationKeys.Match.won_by_wickets;
-            return string.Format(Singleton<LocalizationManager>.Instance.GetText(text), WinningTeam.Name, WonBy);
+            string key = WinnerBattedFirst ? LocalizationKeys.Match.won_by_runs : LocalizationKeys.Match.won_by_wickets;
+            string format = Singleton<LocalizationManager>.Instance.GetText(key);
+            return string.Format(format, WinningTeam.Name, WonBy);
         }
     }
 
@@ -92,9 +103,9 @@
     public ClubEmblemData EmblemData;
 
     public bool IsSimilarData(ref ClubInfoData toCompare) {
-        if (ID != toCompare.ID) return false;
-        if (Name != toCompare.Name) return false;
-        return EmblemData.IsSimilarData(toCompare.EmblemData);
+        return ID == toCompare.ID
+            && Name == toCompare.Name
+            && EmblemData.IsSimilarData(toCompare.EmblemData);
     }
 
 }
